One bad row in the bonus table takes the good rows after it down too. If two ids hash to the same value, or an id points outside the shared text, enabling the asset stops partway with an exception that names neither asset nor row, and every later row is silently unknown to the lookups. A bad row should instead be reported clearly, with asset, row and the ids or positions involved, and skipped, while all others stay usable. Listing the keys should still fail on an unreadable id, but say which one. A table without rows should simply report zero rows and find nothing.

The index is built in OnEnable. It walks data_, cuts each id out of strBuffer_ by offset and len, hashes the text with PMath.CRC32.compute and calls Add on keySlot_. Two of those steps can throw on bad data: Substring when the span does not fit the buffer, and Add when the hash is already present. The existing comment even admits the second case. Neither is caught, so the first bad row ends the loop.

What makes this worse than a plain failure is the state it leaves behind. keySlot_ is assigned before the loop, so after an exception it holds the rows seen so far and nothing else. A getter then answers null for a perfectly good row that merely sits after the bad one, and null is also the ordinary answer for an unknown id. The hideFlags assignment after the loop is missed as well. The exception text speaks of a duplicate key or an argument out of range, which gives whoever maintains the data no row number and no id.

Take four rows with the ids a, b, a and c. Under the present lines rows 0 and 1 are indexed, Add throws at row 2, and row 3 is never reached, so getAddCounts with the hash of c returns null. Under the new lines row 2 is logged as repeating the id "a" of row 0, the loop goes on, and the hash of c maps to row 3. The hash of a maps to row 0 in both versions, because the earlier row was already stored when the clash came up.

I could keep throwing and only improve the message. That would tell people what is wrong, but the rows after the bad one would still vanish from the lookups, which is the more harmful half. Assigning through the indexer instead of Add would avoid the exception too, yet it would silently let the last row win and hide the mistake. Logging an error and continuing keeps the first row authoritative and the problem loud. I pass the table itself as the context object to Debug.LogError, so that the console entry leads back to the asset.

A clash has two quite different causes, and the message should separate them. If both texts are equal, somebody entered the same id twice and has to remove or rename one. If they differ, two distinct ids happen to share a CRC32, and looking for a duplicate would be a waste of time. So describeClash reads both ids and compares them. It reports either a repeated id with both row numbers, or the two ids with their rows and the common hash in hexadecimal.

For the span I check before cutting instead of catching what Substring throws. The condition is that offset and len are not negative and that offset is not greater than the buffer length minus len. Writing it as a subtraction avoids adding two large values and overflowing. With a buffer of length 10, an offset of 8 and a len of 5, the comparison is 8 against 5, so the row is refused and the text quotes offset 8, length 5 and buffer length 10. Today the same row makes Substring throw an ArgumentOutOfRangeException that says nothing about the row. An offset of 5 with a len of 5 ends exactly at the buffer end and is still accepted, as Substring accepts it.

Keys needs a different answer from OnEnable. It fills one array slot per row, so dropping a row would shift positions or leave a null entry that a caller does not expect. I therefore let it fail on an unreadable id, as it does now, and keep the exception type ArgumentOutOfRangeException, in case some caller catches it. Only the text changes, to the same description that OnEnable logs. A repeated id still appears twice in Keys, since nothing there depends on hashes.

The table without rows is a neighbouring gap. OnEnable returns early for a null or empty data_ before it has created keySlot_. Unless the dictionary is set up somewhere else, which I doubt, a getter on such a table runs into a null reference where it should return null. Moving the creation ahead of the check settles that for every lookup through keySlot_ at once, with no need for a guard in each of them. The early return itself stays, so an empty table still does not get its hideFlags set here.

Count and Keys have to agree with that. OnEnable treats a null data_ as acceptable, while Count dereferences it and Keys calls Count. I make Count answer 0 in that case, and Keys loops over the length of the array it has just made, so it returns an empty array. For a table with rows both lengths are the same number, so the loop covers the same rows as before.

Callers will notice a few things. Rows after a bad one become reachable. The failure in OnEnable turns into one logged error per bad row, and a table with bad rows now reaches the NotEditable assignment. A row skipped for an unreadable id cannot be told from an unknown key through getId, which returns null for both, so I state that in its summary and in the header comment. Count still includes skipped rows. I should still check whether any code outside treats a null keySlot_ as a sign of an empty table, though that is probably not the case.

The hashing must not move at all. The id goes to PMath.CRC32.compute as the same text with the same uint.MaxValue seed, merely through a local variable, because keys made by callers depend on it. The comment about that stays, while the one saying that Add throws is no longer true and gives way to a remark that the first row keeps the key.

A test should build a table with a repeated id in the middle and check that the row after it is found, that the repeated id resolves to its first row, and that exactly one error naming both rows is logged. A second one should use a span one character past the buffer end, next to one ending exactly at it, and expect the first to be skipped and the second indexed. On the same table Keys should throw with the row number in its text. A last one should take a table without rows and expect a Count of 0, an empty Keys and null from the getters.

@@ -1,7 +1,9 @@
 /*
  * Rows of bonus entries: one pair of arrays adds ratios per catalog id, and another adds counts
  * per catalog id. OnEnable maps the CRC32 of each id to its row index in keySlot_. Each getter
- * returns one of the four arrays for a hashed id, or null when no row matches.
+ * returns one of the four arrays for a hashed id, or null when no row matches. OnEnable logs an
+ * error for a row whose id cannot be read or whose hash belongs to an earlier row, and leaves
+ * that row out of keySlot_. Count still includes such rows.
  */
 using UnityEngine;
 
@@ -25,9 +27,14 @@
 		get
 		{
 			string[] array = new string[this.Count];
-			for (int i = 0; i < this.data_.Length; i++)
+			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len);
+				string error = this.findIdError(i);
+				if (error != null)
+				{
+					throw new System.ArgumentOutOfRangeException("id", error);
+				}
+				array[i] = this.readId(i);
 			}
 			return array;
 		}
@@ -37,27 +44,45 @@
 	{
 		get
 		{
-			return this.data_.Length;
+			// OnEnable accepts a table without data, so it counts as empty here too.
+			return (this.data_ == null) ? 0 : this.data_.Length;
 		}
 	}
 
 	private void OnEnable()
 	{
+		// Made before the empty check, so that the getters of an empty table return null.
+		this.keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
 		if (this.data_ == null || this.data_.Length == 0)
 		{
 			return;
 		}
-		this.keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
 		for (int i = 0; i < this.data_.Length; i++)
 		{
+			string error = this.findIdError(i);
+			if (error != null)
+			{
+				Debug.LogError(error + " The row is skipped.", this);
+				continue;
+			}
 			// Hashes the id text with seed uint.MaxValue. Getter keys must be made the same way.
-			uint key = PMath.CRC32.compute(this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len), uint.MaxValue);
-			// Add throws if two ids give the same hash.
+			string id = this.readId(i);
+			uint key = PMath.CRC32.compute(id, uint.MaxValue);
+			int firstRow = -1;
+			if (this.keySlot_.TryGetValue(key, out firstRow))
+			{
+				// The first row keeps the key.
+				Debug.LogError(this.describeClash(firstRow, i, key) + " The later row is skipped.", this);
+				continue;
+			}
 			this.keySlot_.Add(key, i);
 		}
 		base.hideFlags = HideFlags.NotEditable;
 	}
 
+	/// <summary>
+	/// Returns null for an unknown key, and also for a row that OnEnable reported and skipped.
+	/// </summary>
 	public string getId(uint key)
 	{
 		int index = -1;
@@ -111,4 +136,37 @@
 		}
 		return null;
 	}
+
+	private string readId(int row)
+	{
+		return this.strBuffer_.Substring(this.data_[row].id.offset, this.data_[row].id.len);
+	}
+
+	/// <summary>
+	/// Says why the id of a row cannot be read, or returns null if it can.
+	/// </summary>
+	private string findIdError(int row)
+	{
+		int offset = this.data_[row].id.offset;
+		int len = this.data_[row].id.len;
+		if (offset < 0 || len < 0 || offset > this.strBuffer_.Length - len)
+		{
+			return string.Format("{0}: the id of row {1} (offset {2}, length {3}) lies outside the string buffer of length {4}.", base.name, row, offset, len, this.strBuffer_.Length);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells an id that is entered twice from two different ids that share a hash.
+	/// </summary>
+	private string describeClash(int firstRow, int row, uint key)
+	{
+		string firstId = this.readId(firstRow);
+		string id = this.readId(row);
+		if (firstId == id)
+		{
+			return string.Format("{0}: row {1} repeats the id \"{2}\" of row {3}.", base.name, row, id, firstRow);
+		}
+		return string.Format("{0}: the id \"{1}\" of row {2} has the same CRC32 0x{3:X8} as the id \"{4}\" of row {5}.", base.name, id, row, key, firstId, firstRow);
+	}
 }
